A task's progress object reports every change through one event, but nothing tells a listener that the task has just been finished. Every subscriber has to call IsCompleted() on each update and work out for itself whether this is the update that completed the task. A task that is already finished and gets more progress looks the same as one that has only now reached its target, so completion handling can run more than once. Listeners should get a separate notification, raised once, when a progress change takes the task from unfinished to finished.

TaskProgress keeps a Progress count and compares it to Task.TargetValue. IsCompleted() returns true once TargetValue <= Progress. SetProgress and IncrementProgress both update Progress and then raise ProgressMade if anyone is subscribed, each with its own copy of the same null-checked invocation. Nothing is raised when Progress is assigned through the property, and the file header says so.

The gap is that ProgressMade carries no information about completion. Within this program the quest controller subscribes to ProgressMade and calls sender.IsCompleted() inside its handler. The daily quest item view does the same and logs a task-complete warning. Both are asking a state question ("is it done?") when they want an event question ("did it just become done?"). Take a TargetValue of 40 with Progress at 35. IncrementProgress(5) brings Progress to 40, ProgressMade fires, and IsCompleted() is true. A later IncrementProgress(3) brings it to 43, ProgressMade fires again, and IsCompleted() is still true. From the handler's side the two calls look the same, so completion work probably repeats unless each subscriber adds its own bookkeeping.

The fix belongs in TaskProgress itself. It is the one place that knows the state both before and after the change. I am adding a second event, Completed, with the same Action<TaskProgress> shape as ProgressMade, so subscribers can reuse their handler signatures. A listener could record the previous IsCompleted() value itself, but every subscriber would then repeat that, and a late subscriber would have no earlier value to compare against. A boolean argument on ProgressMade would break every existing handler, so I rule that out.

To raise both events from one place, SetProgress and IncrementProgress now forward to a private ChangeProgress(long). It records IsCompleted() before the change, assigns Progress, and works out justCompleted as "was not completed, is completed now". It then raises ProgressMade exactly as before, and after that raises Completed if justCompleted holds. IncrementProgress passes Progress + amount, which is the same value the old Progress += amount produced, so the stored number does not change. ProgressMade still fires on every call, even when the value does not move, and it still fires first, so existing subscribers see the same order and the same calls.

I compute justCompleted before invoking ProgressMade on purpose. A ProgressMade handler could change Progress again, or unsubscribe itself, as the quest controller does. If I checked IsCompleted() only after those handlers ran, a handler that reset progress would quietly cancel the completion signal. Tying the decision to the change that SetProgress or IncrementProgress made keeps Completed a statement about that call alone.

Under the new lines the 35-of-40 example gives ProgressMade and then Completed on IncrementProgress(5). The following IncrementProgress(3) gives only ProgressMade, because wasCompleted is already true. A task created through the two-argument constructor with progress at or past its target never raises Completed, since no call moves it across the line. That is the intended meaning: it was already done when it was loaded. If progress is later set below the target and then back up to it, Completed fires again, because that is a new crossing. The event's doc comment states the rule in those terms rather than promising "once per task".

A TargetValue of 0 is a corner case. IsCompleted() is already true at Progress 0, so wasCompleted is always true and Completed never fires through these methods. That matches the existing comparison, and I leave the comparison alone because callers depend on IsCompleted() as it stands. Direct assignment to the Progress property still raises nothing, for either event. The header comment has to say that Completed follows ProgressMade when the change is what completes the task, and that property assignment still raises nothing. The display helpers for fractions and next display steps are untouched.

Nothing outside this file has to change for it to compile. The public signatures of SetProgress, IncrementProgress, IsCompleted and the constructors stay the same, and ProgressMade keeps its type and timing. Subscribers such as the quest controller can move their completion logic to Completed later. Until they do, they keep working as they do today.

Tests should pin down several things. Completed fires exactly once when IncrementProgress or SetProgress reaches TargetValue exactly, and also when it overshoots it. It does not fire when progress stays below the target, and it does not fire on further progress after completion. It follows ProgressMade in order. It does not fire for a task built with progress already at or above its target, or for a TargetValue of 0. Another test should check that a ProgressMade handler which resets Progress does not stop Completed for the call that crossed the target. A last one should confirm that assigning the Progress property directly raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Tracks how far one task has got, comparing Progress with the task's TargetValue for completion
  * and for display fractions. SetProgress and IncrementProgress raise ProgressMade after the
- * change; assigning the Progress property directly raises nothing.
+ * change, and Completed right after it when that change is what completes the task; assigning
+ * the Progress property directly raises nothing.
  */
 using System;
 
@@ -22,6 +23,14 @@
         }
 
         public event Action<TaskProgress> ProgressMade;
+
+        /// <summary>
+        /// Raised after ProgressMade when a call to SetProgress or IncrementProgress moves the task
+        /// from not completed to completed. It is not raised when the task was already completed
+        /// before the call, nor when Progress is assigned directly. Dropping below the target and
+        /// reaching it again counts as a new completion.
+        /// </summary>
+        public event Action<TaskProgress> Completed;
 
         public TaskBase Task { get; set; }
         public long Progress { get; set; }
@@ -65,19 +74,30 @@
 
         public void SetProgress(long progress)
         {
+            ChangeProgress(progress);
+        }
+
+        public void IncrementProgress(long amount)
+        {
+            ChangeProgress(Progress + amount);
+        }
+
+        private void ChangeProgress(long progress)
+        {
+            var wasCompleted = IsCompleted();
             Progress = progress;
+            // Decided before any handler runs, so a ProgressMade handler that changes Progress
+            // again cannot cancel the completion caused by this call.
+            var justCompleted = !wasCompleted && IsCompleted();
+
             if (ProgressMade != null)
             {
                 ProgressMade(this);
             }
-        }
 
-        public void IncrementProgress(long amount)
-        {
-            Progress += amount;
-            if (ProgressMade != null)
+            if (justCompleted && Completed != null)
             {
-                ProgressMade(this);
+                Completed(this);
             }
         }
     }
